The timed button always actions its Targets a second time when the timer runs out, so a press can only be undone on timeout. Designers want to optionally name a different set of targets for the timeout. Buttons that do not set this must keep working as they do now.

Today `PostAction` actions `Targets` right after the punch animation. `EndCooldown` then runs after `Timeout` seconds. It clears `IsBusy`, cancels the `PlayTick` repeat and calls `Location.Instance.ActionTargets(Targets, 0.0f)` again. Both ends of the timer are tied to the same list. That suits a toggle that reverses itself, like a door that opens and then closes. It cannot express a button whose timeout should set off something else, such as a second mechanism or a reset of a different object. The only workaround is a second component, and that would not share the busy state.

I want an optional list, `TimeoutTargets`, next to `Targets`. `EndCooldown` uses it when it holds any entries and falls back to `Targets` when it is empty. The fallback matters. Every existing button has an empty new list after deserialisation, so it keeps actioning `Targets` on timeout with no scene changes. I considered reusing `DeactivationTargets`, which is declared but unused here. Its name suggests a different purpose that other code may rely on, so I leave it alone. I also do not make the press action the new list. The press stays on `Targets` and only the timeout end changes.

The choice is made inside `EndCooldown` when it runs, not cached when the press happens. This matches how `Targets` is already read there. The busy flag, tick cancelling and `Timeout` scheduling stay exactly as they are. The header comment says the timeout "actions the same Targets a second time", which stops being true once the list is set, so it needs updating.

Take a button with `Targets` = ["DoorA"]. With the new list empty, a press actions DoorA, and after `Timeout` DoorA is actioned again, as now. With `TimeoutTargets` = ["AlarmB"], the press still actions DoorA, but the timeout actions only AlarmB. A test should pin down both cases. It should also check that an empty `TimeoutTargets` never suppresses the second `Targets` call.

@@ -1,6 +1,7 @@
 /*
  * A timed button. A press actions its Targets, ticks once a second, and after Timeout seconds
- * actions the same Targets a second time. While the timer runs, the Recordable is busy and taps
+ * actions the same Targets a second time, or the TimeoutTargets instead when any are set. While
+ * the timer runs, the Recordable is busy and taps
  * get the fail message. Unlike the other buttons, interaction is unblocked in PostAction, right
  * after the punch animation, instead of at the end of the timer. The locked flag persists through
  * SaveLoad in the same way as in PushButton.
@@ -19,6 +20,9 @@
 	
 	public List<string> DeactivationTargets = new List<string>();
 	public List<string> Targets = new List<string>();
+	
+	// Targets actioned when the timer runs out. Left empty, the timer actions Targets again.
+	public List<string> TimeoutTargets = new List<string>();
 	
 	// Accessors
 	public Recordable MyRecordable
@@ -76,7 +80,10 @@
 		// actions.
 		CancelInvoke("PlayTick");
 		
-		StartCoroutine(Location.Instance.ActionTargets(Targets, 0.0f));
+		// Falls back to Targets so that buttons without TimeoutTargets keep reversing the press.
+		List<string> endTargets = TimeoutTargets.Count > 0 ? TimeoutTargets : Targets;
+		
+		StartCoroutine(Location.Instance.ActionTargets(endTargets, 0.0f));
 	}
 	
 	void OnTap (TapGesture gesture)
